The API test base can check that a call fails with the right message, but not that a rejected call left the database alone. A call that writes some rows and then fails still passes the test. A successful call can also write to tables it has no business touching, and nothing notices. Tests should be able to say, in one line, "this call fails with this message and changes nothing", or "this call succeeds and changes only these tables". Every existing helper and every current test should keep working as it does today.

The base class gives every test its own database file, seeded through DbBase. It offers Call to invoke an API, Data to assert success and parse the result, Fails to assert failure with a substring of the message, and Sql and Scalar to write or read the database directly. Fails checks only two things: that result.Success is false and that MessageInfo contains the text. Whatever the API wrote before it gave up is never looked at.

That is a real gap for this code base. The tests drive bill-like operations such as indents, sell picks, retail sales and ticket takes. These usually write several tables in sequence. Take the indent test that expects "P1此单已生成订单!". It passes as long as the message appears, even if the second attempt also inserted a header row before the duplicate check fired. In the same way, a test that uses Data on a sale would not notice the sale also touching, say, the viptype table. Scalar can check one value of one table that the author thinks of in advance. It cannot show that nothing else moved.

What I want is a snapshot of the whole database before and after a call. The comparison should cover every table, so the test author does not have to list what could go wrong. I will build it on a SqliteConnection of its own, not on DbBase. DbBase is used here only through Execute and Scalar<T>, which return a row count and a single value. There is no call in this file that reads whole tables. Microsoft.Data.Sqlite is already imported for ClearAllPools, so opening a connection on path needs nothing new. I open it with SqliteConnectionStringBuilder and Mode = SqliteOpenMode.ReadOnly. That way taking a snapshot cannot itself create or change anything, and I cannot accidentally run a statement through DbBase's exec rewriting.

The snapshot lists the tables from sqlite_master where type is 'table'. It skips names beginning with sqlite, such as sqlite_sequence, because those hold engine bookkeeping, not application data. Then it runs select * on each table. Each row's values are read with GetValues and serialised with JsonConvert, which is already in use. For example, the seeded stock row for d1 and c1 becomes ["d1","c1",10,4]. Newtonsoft writes DBNull as null, so the clothing rows with null columns become ["c1","SKU1","st1",null,null]. It writes doubles in invariant form and byte arrays as base64, so I do not have to special-case column types. The rows of each table are sorted ordinally. The comparison then ignores physical order, since a delete and reinsert of the same data may change rowid order without changing content. The tables go into a SortedDictionary keyed ordinally, so both snapshots list tables in the same order.

On top of that come two helpers, both instance methods because the snapshot needs the private path field. FailsUnchanged takes a Func<CloudDataEntity> and the expected message. It snapshots, runs the call, applies the existing Fails, and then demands that every table is identical. Touches takes a Func<CloudDataEntity> and a params list of table names. It snapshots and runs the call through Data, so the call must succeed and its parsed result is returned. It then demands that every table not named is identical. The call is passed as a delegate and not as a finished result on purpose. The before snapshot has to be taken before the API runs, and a CloudDataEntity argument would already have been computed by the time the helper starts.

One could instead have Fails itself compare snapshots. But Fails is static and used everywhere, and its callers pass an already computed result, so there is no moment to take the before picture. Changing it would also alter what existing tests check. New helpers leave Fails, Data, Call, Sql and Scalar exactly as they are, and tests can adopt the stricter checks one at a time.

There are some edge cases. A misspelt table name passed to Touches would silently exempt nothing instead of the intended table, so Touches asserts that each name is a key of the before snapshot. A call that creates or drops a table should also be caught, so the shared comparison first asserts that both snapshots have equal key sequences. Table names are quoted with doubled double quotes in the select, so an unusual name cannot break the statement. Touches only allows the named tables to differ; it does not require them to differ. A legitimate call may rewrite a value with the same value, and requiring a change would make such tests fragile. When a table does differ, the failure message names it, for example "table u_sell was changed", so the author knows where to look without diffing JSON by hand.

Connection pooling needs one more look. Microsoft.Data.Sqlite pools by connection string, so the read-only snapshot connections form a pool of their own next to DbBase's. Dispose already calls SqliteConnection.ClearAllPools before File.Delete. That clears every pool, so the delete still works, but the comment there speaks only of pooled connections in general. I will extend it to mention the snapshot connections so the reason stays true. The file's header comment also describes exactly which helpers exist and how they reach the database, so it should mention the snapshot checks and their separate read-only connection.

Consider the indent example under each version. Today, Fails(Indent("P1", 1), "P1此单已生成订单!") passes as long as the message matches, whatever the second attempt wrote. With FailsUnchanged(() => Indent("P1", 1), "P1此单已生成订单!"), any row the failing call inserted shows up as an extra JSON string in that table's list. The SequenceEqual check then fails with that table's name. Now consider a successful ticket take written as Touches(() => Call("velretec.ticket.edit.take", ...), "vip_ticket"). It returns the same JToken that Data would. It fails if, for example, stock changed as a side effect.

The tests for these helpers themselves would pin down three things. A call that fails without writing passes FailsUnchanged. A Touches call naming a nonexistent table fails at the Assert.Contains. A Sql update made inside the delegate before a failing call is reported as a changed table. The seeded data already gives enough rows for that, such as updating stock for d1 and c1.

@@ -3,7 +3,10 @@
  * master data through the stub DbBase; the first connection to the empty file builds the tables
  * from schema.sql. Dispose deletes the file. Call sends parameters as JSON through ApiHost.Invoke,
  * Data and Fails check the result, and Sql and Scalar change or read the database directly, each
- * on a connection of its own. Parallel runs are turned off because the environment variable is
+ * on a connection of its own. FailsUnchanged and Touches compare a snapshot of every table taken
+ * before and after a call, read over a separate read-only connection, so a test can demand that
+ * a rejected call wrote nothing or that a successful one wrote only the tables it names.
+ * Parallel runs are turned off because the environment variable is
  * process-wide, so tests running together would repoint each other's database.
  */
 using Cloud.Public;
@@ -67,12 +70,38 @@
         }
 
         /// <summary>
+        /// Runs a call that must succeed and returns its parsed Data, like Data, but also checks
+        /// that no table other than the named ones differs afterwards. The named tables may
+        /// change but need not. A name that is not a table of the schema fails the test, so a
+        /// misspelt name cannot quietly exempt a table.
+        /// </summary>
+        protected JToken Touches(Func<CloudDataEntity> call, params string[] tables)
+        {
+            var before = Snapshot();
+            foreach (var table in tables) Assert.Contains(table, before.Keys);
+            var data = Data(call());
+            Same(before, Snapshot(), tables);
+            return data;
+        }
+
+        /// <summary>
         /// The check is a substring match, so only part of the message need be given.
         /// </summary>
         protected static void Fails(CloudDataEntity result, string message)
         {
             Assert.False(result.Success);
             Assert.Contains(message, result.MessageInfo);
+        }
+
+        /// <summary>
+        /// Like Fails, but the call is made here so that every table can be compared before and
+        /// after it. A rejected request that wrote any row, or half of its rows, fails the test.
+        /// </summary>
+        protected void FailsUnchanged(Func<CloudDataEntity> call, string message)
+        {
+            var before = Snapshot();
+            Fails(call(), message);
+            Same(before, Snapshot());
         }
 
         /// <summary>
@@ -89,10 +118,60 @@
             using (var db = new DbBase()) return db.Scalar<T>(sql, param);
         }
 
+        /// <summary>
+        /// Reads every table of the test database into JSON rows, sorted so that the comparison
+        /// does not depend on row order. The connection is read-only and separate from DbBase, so
+        /// taking a snapshot cannot alter what it records. SQLite's own tables are left out.
+        /// </summary>
+        private SortedDictionary<string, List<string>> Snapshot()
+        {
+            var tables = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+            var builder = new SqliteConnectionStringBuilder { DataSource = path, Mode = SqliteOpenMode.ReadOnly };
+            using (var connection = new SqliteConnection(builder.ToString()))
+            {
+                connection.Open();
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = "select name from sqlite_master where type = 'table' and name not like 'sqlite%'";
+                    using (var reader = command.ExecuteReader())
+                        while (reader.Read()) tables.Add(reader.GetString(0), new List<string>());
+                }
+                foreach (var table in tables)
+                {
+                    using (var command = connection.CreateCommand())
+                    {
+                        command.CommandText = "select * from \"" + table.Key.Replace("\"", "\"\"") + "\"";
+                        using (var reader = command.ExecuteReader())
+                        {
+                            var values = new object[reader.FieldCount];
+                            while (reader.Read())
+                            {
+                                reader.GetValues(values);
+                                table.Value.Add(JsonConvert.SerializeObject(values));
+                            }
+                        }
+                    }
+                    table.Value.Sort(StringComparer.Ordinal);
+                }
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// The two snapshots must hold the same tables, and every table not listed as changed
+        /// must hold the same rows. The failure message names the first table that differs.
+        /// </summary>
+        private static void Same(SortedDictionary<string, List<string>> before, SortedDictionary<string, List<string>> after, params string[] changed)
+        {
+            Assert.Equal(before.Keys, after.Keys);
+            foreach (var table in before.Keys.Except(changed))
+                Assert.True(before[table].SequenceEqual(after[table]), "table " + table + " was changed");
+        }
+
         public void Dispose()
         {
-            // Pooled connections can keep the file open, so the pools are cleared before the
-            // delete.
+            // Pooled connections, the read-only snapshot connections among them, can keep the
+            // file open, so all pools are cleared before the delete.
             SqliteConnection.ClearAllPools();
             File.Delete(path);
         }
